Internal messages can only go to one operator at a time. Each message is stored as a body row plus an addressee row, so the schema already supports one body shared by several addressees. Today, notifying three operators means writing the same body three times. That duplicates the content, and the copies cannot be threaded as one message.

Wanted: a way to send a single message to a list of operators in one transaction. Repeated operator ids should be ignored. An empty list should be refused before anything is written. The existing single-addressee call must keep working and write exactly what it writes today.

Today `DodajWiadomosc` does two things inside the caller's transaction `t`. First it inserts one row into WIADOMOSCBODY with type, sender, subject, text, date, parent message and the linked object and table, and reads back the new `ID` through `RETURNING ID` and the `output` collection. Then it inserts exactly one row into WIADOMOSCHEAD, pointing at that `ID` with `IDADRESATA` and `PRZECZYTANA`. The split into a body table and a head table carrying only the addressee and a read flag is the clear sign that one body is meant to have many heads. The method hard-wires the count to one. A caller with several recipients has to call it in a loop, which creates a separate body per recipient with identical TEMAT and TRESC.

I want a second overload that takes the addressees as an `IEnumerable<int>` in place of the single `int aIdAdresata`. All other parameters stay in the same order. It writes the body once and then one head row per distinct addressee.

The existing signature stays and simply forwards `new[] { aIdAdresata }`. That way there is one code path for the inserts. The single case cannot drift from the multi case later.

Overload resolution is safe here. An `int` argument never converts implicitly to `IEnumerable<int>`, so the test call `db.DodajWiadomosc(t, 1, -1, 2, "Wiadomość SMS – próba", ...)` still binds to the `int` version. It still returns `void`, and the derived TorveTorDb class inherits both without change.

I keep the new overload `void` as well. The body id comes back from `output["ID"]`, and the only thing the current code does with it is pass it straight into `P(...)` as a parameter value. I keep treating it that way, as an opaque `object` handed to a small private helper that performs the WIADOMOSCHEAD insert. I avoid guessing its runtime type with a conversion that might not hold.

The helper keeps the exact SQL text and parameter names of today's head insert. The only difference is that the body id arrives as an argument. That matters because the statement targets a live CRM schema, and I don't want to touch what it writes.

I considered doing the deduplication and the loop inline. I prefer a separate static function that walks the sequence once, using a `HashSet<int>` to skip repeats and a `List<int>` to keep the first-seen order. It gives me a materialised count to check before any SQL runs. It also enumerates the caller's sequence exactly once, even if that sequence is lazy. Both collection types come from `System.Collections.Generic`. The file already uses `DateTime` and `[Flags]` without importing `System`, so the project probably has implicit global usings, and that namespace is among them. I therefore add no using directive.

Edge cases follow from this. A `null` sequence raises `ArgumentNullException`. An empty sequence, or one that is empty after deduplication (which cannot happen unless it was empty), raises `ArgumentException` with the parameter name. Both checks run before the body insert, so an empty call leaves no orphan WIADOMOSCBODY row behind in `t`.

Duplicates are dropped rather than rejected. A caller building the list from several sources, for example the object owner plus a supervisor who happens to be the same operator, should not have to deduplicate first. Two head rows for one operator would just show the message twice. The `aPrzeczytana` flag applies to every head row alike, which matches how the single version treats it.

If an insert in the middle of the loop fails, the exception propagates exactly as today. Everything ran in the caller's transaction, so rolling back `t` removes the body and the heads already written. I don't add any handling of my own, because the current method has none either.

Two examples make the difference concrete. The existing test call with addressee `2`, `aPrzeczytana` `0`, object `5` and table `27` writes, before and after, one WIADOMOSCBODY row and one WIADOMOSCHEAD row with `IDADRESATA = 2` and `PRZECZYTANA = 0`. Now take addressees `{ 2, 7, 2 }`. Today that takes three calls and produces three bodies and three heads. With the new overload it produces one body and two heads, for 2 and 7 in that order, sharing one `IDWIADOMOSCBODY`. An empty array produces no rows and an `ArgumentException`.

A test should pin down several things. The single-addressee call still yields one head per body. A list with a repeated id yields one body and as many heads as distinct ids, all pointing at the same body. An empty list throws before anything is inserted, which can be checked by counting WIADOMOSCBODY rows in the transaction before and after.

@@ -56,11 +56,25 @@
         }
 
         /// <summary>
-        /// Dodaje wiadomość wewnętrzną dla adresata (operatora), powiązaną z obiektem aIdObiektu
+        /// Dodaje wiadomość wewnętrzną dla jednego adresata (operatora), powiązaną z obiektem aIdObiektu
         /// tabeli aIdTabeli.
         /// </summary>
         public void DodajWiadomosc(IDbTransaction t, int aTyp, int aIdNadawcy, int aIdAdresata, string aTemat, string aTresc, DateTime aData, int aPrzeczytana, int aIdWiadomosciNadrzednej, int aIdObiektu, int aIdTabeli)
         {
+            DodajWiadomosc(t, aTyp, aIdNadawcy, new[] { aIdAdresata }, aTemat, aTresc, aData, aPrzeczytana, aIdWiadomosciNadrzednej, aIdObiektu, aIdTabeli);
+        }
+
+        /// <summary>
+        /// Dodaje jedną wiadomość wewnętrzną (jeden wiersz WIADOMOSCBODY) dla wielu adresatów
+        /// (po jednym wierszu WIADOMOSCHEAD na adresata), powiązaną z obiektem aIdObiektu tabeli aIdTabeli.
+        /// Powtórzone identyfikatory adresatów są pomijane; pusta lista jest odrzucana przed zapisem.
+        /// </summary>
+        public void DodajWiadomosc(IDbTransaction t, int aTyp, int aIdNadawcy, IEnumerable<int> aIdAdresatow, string aTemat, string aTresc, DateTime aData, int aPrzeczytana, int aIdWiadomosciNadrzednej, int aIdObiektu, int aIdTabeli)
+        {
+            var adresaci = UnikalniAdresaci(aIdAdresatow);
+            if (adresaci.Count == 0)
+                throw new ArgumentException("Wiadomość musi mieć co najmniej jednego adresata.", nameof(aIdAdresatow));
+
             ExecuteNonQuery(@"
 INSERT INTO WIADOMOSCBODY (TYP, IDNADAWCY, TEMAT, TRESC, DATA, IDWIADOMOSCINADRZEDNEJ, IDOBIEKTU, IDTABELI)
 VALUES (@TYP, @IDNADAWCY, @TEMAT, @TRESC, @DATA, @IDWIADOMOSCINADRZEDNEJ, @IDOBIEKTU, @IDTABELI)
@@ -75,12 +89,38 @@
                 P("IDTABELI", aIdTabeli),
                 PO("ID"));
 
+            var idBody = output["ID"];
+            foreach (var idAdresata in adresaci)
+                DodajAdresata(t, idBody, idAdresata, aPrzeczytana);
+        }
+
+        /// <summary>
+        /// Dodaje adresata (wiersz WIADOMOSCHEAD) do istniejącej treści wiadomości aIdBody.
+        /// </summary>
+        void DodajAdresata(IDbTransaction t, object aIdBody, int aIdAdresata, int aPrzeczytana)
+        {
             ExecuteNonQuery(@"
 INSERT INTO WIADOMOSCHEAD (IDWIADOMOSCBODY, IDADRESATA, PRZECZYTANA)
 VALUES (@IDWIADOMOSCBODY, @IDADRESATA, @PRZECZYTANA)", t,
-                P("IDWIADOMOSCBODY", output["ID"]),
+                P("IDWIADOMOSCBODY", aIdBody),
                 P("IDADRESATA", aIdAdresata),
                 P("PRZECZYTANA", aPrzeczytana));
         }
+
+        /// <summary>
+        /// Zwraca adresatów bez powtórzeń, w kolejności pierwszego wystąpienia.
+        /// </summary>
+        static List<int> UnikalniAdresaci(IEnumerable<int> aIdAdresatow)
+        {
+            if (aIdAdresatow == null)
+                throw new ArgumentNullException(nameof(aIdAdresatow));
+
+            var widziani = new HashSet<int>();
+            var wynik = new List<int>();
+            foreach (var id in aIdAdresatow)
+                if (widziani.Add(id))
+                    wynik.Add(id);
+            return wynik;
+        }
     }
 }
